Airspace volumes can only be loaded as a complete set. Code that cares about one part of the world, such as a map view or a flight's surroundings, has to pull every row with its geometry and throw most of it away. It should be possible to ask for just the volumes whose stored bounding box touches a given longitude/latitude area, edges included. An area that straddles the antimeridian must work too, given with its western longitude greater than its eastern one. Loading everything must keep behaving exactly as it does now.

GetAllVolumes is the only way in, and its query has no WHERE clause. It selects thirteen columns from airspace, the last being geometry, for every row in the table. A caller interested in a few degrees of map still pays for the whole set. Yet the same query already selects min_lonx, min_laty, max_lonx and max_laty, so each row carries exactly what is needed to decide whether it matters to an area before its geometry is touched.

I could filter in the row callback instead, comparing the four bounds in C#. That avoids composing SQL text, but every row still comes back from the database only to be rejected. It also means converting bounds on rows that might hold NULL there, which is already a way to fail in the callback today. In SQL a comparison with NULL is simply not true, so such a row drops out of an area query when that comparison is needed to qualify it. Filtering in the query is the better fit.

Both entry points need the same columns in the same order, because the rows are probably read by position. I therefore lift the SELECT text into a constant, selectVolumes, and move the body that runs it into a private ReadVolumes taking the query. GetAllVolumes passes the constant untouched, so it sends the same statement as today. The one caller I know of hands the result of GetAllVolumes() to AirspaceVolumeIndex, and it keeps compiling and gets the same list. The remark about not needing ORDER BY belongs to the SELECT, so it travels with it.

The overlap test is the usual one for boxes. The volume's minimum latitude must not exceed the area's maximum, its maximum latitude must not be below the area's minimum, and likewise for longitude. Take an area from longitude 10.5 to 12 and latitude 45 to 47. Today a volume spanning 11 to 13 and 46 to 48 arrives along with everything else, including one at longitude 20 to 21. With the new method the first qualifies, since 46 <= 47, 48 >= 45, 13 >= 10.5 and 11 <= 12. The second is excluded because 20 <= 12 is false. The comparisons are inclusive, so a volume that only shares an edge still counts.

The antimeridian needs care. An area from 170 to -170 is really two ranges, and joining the longitude comparisons with AND would lose a volume at 175 to 178, because 175 <= -170 is false. When minLon is greater than maxLon I join them with OR instead: 178 >= 170 holds and the volume is kept, while one at 0 to 5 fails both and stays out. The parentheses around the longitude pair matter, because without them OR would let rows bypass the latitude conditions.

The numbers go into the statement as text, because the only call I know here is ExecuteQuery with a query string and a callback. Under a culture with a decimal comma, 10.5 would become 10,5 and break the SQL, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. The R format keeps the full precision of each double. All four values are typed as double, so no free text reaches the query. A NaN would end up as a bare word and the query would probably fail, which I prefer to a silently empty answer.

One assumption remains to be checked against the data: how a volume that itself crosses the antimeridian is stored. If its bounds run from -180 to 180, it is merely returned more often than strictly necessary. If the row holds a minimum greater than its maximum, an ordinary area could miss it. The bounding box is also coarser than the footprint, so a returned volume may touch the area only with its box; the method's summary says so by speaking of the stored bounding box.

Tests should pin down a volume inside the area, one outside in longitude only, one outside in latitude only, and one sharing just an edge. They should also cover the 170 to -170 area with volumes on both sides of the line and one near longitude 0, plus a fractional bound under a decimal-comma culture. Finally, GetAllVolumes should return the same volumes as before on the same data.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// Reads 3D airspace volumes out of the "airspace" table
-/// into <see cref="AirspaceVolume"/> objects.
+/// into <see cref="AirspaceVolume"/> objects, either all of them or only those touching an area.
 ///
 /// This is the volumetric counterpart of <see cref="AirspaceRegionExtractor"/>: that one
 /// groups a region's vertex rows into one footprint; this one decodes one binary
@@ -14,20 +15,44 @@
 {
     private const string tableName = "airspace";
 
+    // Shared by every query here; ReadVolumes relies on this column order.
+    // No ORDER BY needed: each volume is self-contained, unlike the grouped
+    // center regions.
+    private const string selectVolumes =
+                    @"SELECT name, category, airspace_class, is_hazard,
+                              min_alt, min_alt_type, max_alt, max_alt_type,
+                              min_lonx, min_laty, max_lonx, max_laty, geometry
+                       FROM airspace";
+
     /// <summary>
     /// Extracts every volume. Each row carries its footprint inline (no per-volume
     /// second query), so the result is in a single pass.
     /// </summary>
     public static List<AirspaceVolume> GetAllVolumes()
     {
-        // No ORDER BY needed: each volume is self-contained, unlike the grouped
-        // center regions.
-        string query =
-                    @"SELECT name, category, airspace_class, is_hazard,
-                              min_alt, min_alt_type, max_alt, max_alt_type,
-                              min_lonx, min_laty, max_lonx, max_laty, geometry
-                       FROM airspace";
+        return ReadVolumes(selectVolumes);
+    }
 
+    /// <summary>
+    /// Extracts only the volumes whose stored bounding box touches the given area, edges
+    /// included. An area crossing the antimeridian is given with minLon greater than maxLon.
+    /// </summary>
+    public static List<AirspaceVolume> GetVolumesInArea(double minLon, double minLat, double maxLon, double maxLat)
+    {
+        // An area over the antimeridian is two longitude ranges; touching either is enough.
+        string lonJoin = minLon > maxLon ? "OR" : "AND";
+
+        // Invariant culture, because a decimal comma would break the SQL text.
+        string where = string.Format(CultureInfo.InvariantCulture,
+            " WHERE min_laty <= {0:R} AND max_laty >= {1:R} AND (max_lonx >= {2:R} {3} min_lonx <= {4:R})",
+            maxLat, minLat, minLon, lonJoin, maxLon);
+
+        return ReadVolumes(selectVolumes + where);
+    }
+
+    // Runs a query built on selectVolumes and turns its rows into volumes.
+    private static List<AirspaceVolume> ReadVolumes(string query)
+    {
         List<AirspaceVolume> volumes = new List<AirspaceVolume>();
 
         using (DatabaseConnection conn = new DatabaseConnection())
